After the world map is flung, its glide always slows at one fixed rate and stops dead at either end, with no way to tune it without changing code. Let designers set how quickly the glide fades and, if they wish, have the map rebound softly when it runs into an end. Maps that set neither option must move exactly as they do today.

While velocity is not zero, Update shrinks it with Mathf.Lerp towards 0 by Time.deltaTime, subtracts it from mapPos, clamps mapPos to 0..worldmap.maxOffset*100 and writes the offset. The fade rate is therefore fixed at a factor of one per second, and the clamp is the only thing that happens at an end: the position is held there while the velocity keeps its sign and goes on fading against the wall. Nothing in that step can be adjusted from the inspector, and speed, the nearest tuning value, is a private field.

I want two public fields beside speed. glideDamping multiplies the time step in the Lerp, so 1 reproduces the present fade. edgeBounce is the share of velocity kept when the glide turns round, and 0 means no rebound. I considered letting the map overshoot the end and spring back, but that would push worldmap.offset outside the range the clamp guarantees, and other code reads that offset; CameraWorldBGManager, for one, derives its background speed from it. Reversing the velocity at the end keeps every written offset in range.

Take mapPos 5, velocity 9.6 and a deltaTime of 0.016. Today the velocity becomes 9.4464, the position would be -4.4464 and is clamped to 0, and the next frame is clamped to 0 again. With edgeBounce at 0.5 the first frame also lands on 0, but the velocity turns into -4.7232; one equal frame later it is about -4.648 and mapPos is about 4.648, so the map is moving back. With glideDamping at 4 instead, the first frame's velocity is 8.9856 rather than 9.4464.

A map already resting at an end needs separate care. If it is flung outwards there, a plain reversal would make it drift inwards without ever having hit anything, and a map whose maxOffset is 0 would flip its velocity every frame. So the rebound applies only when the glide arrives at the end in that frame; otherwise the velocity is set to 0. That stop also depends on edgeBounce being above 0, which leaves the default path as it is. Values of edgeBounce above 1 are clamped so that a rebound cannot gain speed. Lerp clamps its own factor, so a very large glideDamping simply halts the glide at once, while 0 means it never fades and runs on until something else stops it.

The defaults live in the field initialisers, so a controller created through AddComponent, as the main menu scene does, gets today's motion too. Tests should pin that the default settings give the same offsets as now, that a glide into each end turns back with the chosen share, that an outward fling from rest at an end stays put with a rebound configured, and that a higher glideDamping shortens the glide.

@@ -29,6 +29,16 @@
     public LastPointerDownInfo lastPointerDownInfo = new LastPointerDownInfo();
     int moveParam;
     float speed = 50;
+    /// <summary>
+    /// How quickly a glide fades. 1 is the normal rate, higher values stop the map sooner and 0
+    /// keeps it moving at a constant velocity.
+    /// </summary>
+    public float glideDamping = 1;
+    /// <summary>
+    /// Share of the velocity, 0..1, that a glide keeps when it runs into either end of the map and
+    /// turns back. 0 switches the rebound off and leaves the map at the end.
+    /// </summary>
+    public float edgeBounce = 0;
     float mapPos;
 
     Vector3[] roadVec;
@@ -56,9 +66,20 @@
 
     void Update() {
         if (velocity != 0) {
-            velocity = Mathf.Lerp(velocity, 0, Time.deltaTime);
-            mapPos -= velocity;
-            mapPos = Mathf.Clamp(mapPos,0,worldmap.maxOffset*100);
+            velocity = Mathf.Lerp(velocity, 0, Time.deltaTime * glideDamping);
+            var target = mapPos - velocity;
+            var clamped = Mathf.Clamp(target, 0, worldmap.maxOffset*100);
+            if (edgeBounce > 0 && target != clamped) {
+                if (mapPos != clamped) {
+                    // The glide reached the end in this frame: turn back with the share kept.
+                    velocity = -velocity * Mathf.Clamp01(edgeBounce);
+                } else {
+                    // The map already rested at the end, so an outward fling has nothing to
+                    // rebound from.
+                    velocity = 0;
+                }
+            }
+            mapPos = clamped;
             worldmap.offset = mapPos*0.01f;
         }
     }
